The NVR Setup tests save the camera list and then look at very little of what comes back: one test rereads the name of the first camera, the other the two profile cells of that same camera. A save that damages another cell, or puts a name on the wrong channel, passes unnoticed. Since a save rewrites the recorder's configuration, the tests should show that a save leaves every other cell of the list as it was, whether or not a name was edited, and that names given to both cameras in one save each return on their own channel.

The two NVR Setup tests share a shape: open the form, call ConfigImport, wait for a message containing Success, open the form again and read something back. The reopening is the valuable part, because the form reads the recorder's backup afresh and so shows what was really written. What is thin is the reading back. One test looks at GetEmbeddedControl(2, 0), the other at GetEmbeddedControl(9, 0) and GetEmbeddedControl(10, 0), and nothing else of the reopened list is compared with what was there before.

All three of those cells lie in the same row. The first argument is the column, since the profile test speaks of columns 9 and 10 and passes 9 and 10 first. The second is therefore the row, and it is 0 every time. The second camera, whose MAC address is checked in row 1 before the save, is looked at after one only by the wait in Open, which asks no more than that this address is not empty. The comment above the Lobby assignment has the two the wrong way round, saying column 0 of row 2. I am working on those lines and the new case depends on getting the order right, so I correct it to column 2 of row 0.

Take a concrete fault. Suppose the save writes Lobby to the first camera and also, by mistake, to the second. Under the present lines the reopened form gives Lobby for GetEmbeddedControl(2, 0), the only Assert.Equal after the save holds, and the test passes. With the comparison I want, the list as it stood before saving holds the second camera's old name in row 1, column 2, while the reopened list holds "row 1, column 2: Lobby" there. The two differ and the test fails on exactly that cell.

The profile test has the same gap. If the save kept Profile2 for the first camera but dropped it for the second, columns 9 and 10 of row 0 would still read 1CH.Profile2.(H.264) and both assertions would hold. Its own comment says that nothing is edited, so any change the reopened form shows comes from the write itself. That is an argument for comparing the whole list, yet only two cells are compared. An unedited save is the cleanest case there is: everything should come back as it was.

So I want one way of reading the full list that both tests use. Cells walks every row and column and collects one text per cell. Where a cell carries an embedded control, the control's text is what the user sees and edits, so that text is taken; otherwise the sub-item's text is. A row with fewer sub-items than the list has columns gives an empty text instead of an index error. I am relying on GetEmbeddedControl returning null for a cell without a control, which is probably how it behaves but still has to be checked when the tests are built and run.

Each collected text starts with its row and column. The comparison would work without that, but a failing one would then show two bare strings, and two empty cells look alike. With the position in front, the failure says which cell of which channel went wrong, which is most of the diagnosis.

The alternative is to add explicit assertions for row 1, such as a literal for its profile cells. I would have to guess the codec and the name in the recorder's backup for that camera, and the check would still cover only the cells I thought of. Comparing before with after needs no such literals and does not tie the tests to more of the recorder's data. The existing literals stay, because they pin down something the comparison cannot: that the list really showed Lobby and Profile2, and was not merely wrong in the same way twice.

The moment at which the list is read matters in the name test. I take it after Lobby has been typed and before the save, so the expectation already contains the new name and every other cell as the form read it. The assertion can then be plain equality, with no exception for the edited cell. In the profile test nothing is typed, so the list is read as soon as the form is open and the expectation is simply the backup as shown.

A separate case covers both names in one save. The comparison in the Lobby test only shows that one edit does not leak into other cells. It does not show that the second camera's name can be saved at all, nor that two edits land in the right order. Giving row 0 Entrance and row 1 Parking settles that: a swap, a name written to both channels, or a second name that is dropped each leaves at least one of the two assertions failing. The names differ from each other and from Lobby, so neither can be satisfied by what another of these tests wrote earlier.

With a third test saving the list, the sequence of counting the messages, calling ConfigImport and waiting for Success would stand in three places. I move it into Save. The count of messages already shown is still taken before the call and only later messages are searched, so a Success from an earlier save cannot end the wait. The explanation of that moves along with it, which also gives the profile test the reason it did not state.

There are limits I accept. The comparison sees text only, so a control whose state is not in its text, a check box for instance, is not covered. It also assumes that the list is complete when Open returns. The present tests assume this too, since they read their cells straight away. If some column turned out to show a live status, the comparison would have to leave that column out, but I would rather find that out than exclude cells in advance.

None of this reaches beyond these tests. Other tests of the program use the recorder fixture and its port, and I leave both alone. The new members are private to the test class, and the new test restores the current directory in a finally block, as its neighbours do. What the cases should pin down together is that an unedited save changes no cell, that one edited name changes only its own cell, and that two edited names each come back on their own row.

@@ -83,12 +83,39 @@
             return form;
         }
 
+        // Saves the list to the recorder and waits until the form reports Success
+        private static void Save(NVRSetup form)
+        {
+            // Only messages shown after this count are searched, so a Success left by an
+            // earlier save cannot end the wait.
+            int shown = MessagePump.Shown.Count;
+            form.ConfigImport();
+            Assert.True(MessagePump.Until(() => MessagePump.Shown.Skip(shown).Any(t => t.Contains("Success"))));
+        }
+
+        // every cell of the list as the user sees it: the embedded control's text where there is one
+        private static List<string> Cells(ListViewEx list)
+        {
+            var cells = new List<string>();
+            for (int row = 0; row < list.Items.Count; row++)
+                for (int column = 0; column < list.Columns.Count; column++)
+                {
+                    var control = list.GetEmbeddedControl(column, row);
+                    var texts = list.Items[row].SubItems;
+                    string text = control != null ? control.Text : column < texts.Count ? texts[column].Text : "";
+                    // The position is part of the text, so a failed comparison names the cell.
+                    cells.Add("row " + row + ", column " + column + ": " + text);
+                }
+            return cells;
+        }
+
         [Fact]
         public void NvrSetupShowsTheCamerasOfTheBackupAndSavesANameThatReadsBack()
         {
             RemoteDevice recorder = _nvr.Recorder();
             ListViewEx list;
             string dir = Environment.CurrentDirectory;
+            List<string> saved;
             Environment.CurrentDirectory = Application.StartupPath; // as the program runs: it names its files (nvrconfig*) both ways
             try
             {
@@ -98,25 +125,27 @@
                     // empty model, matching a channel without a camera.
                     Assert.Equal("00:09:18:A0:00:12", list.Items[1].SubItems["MAC Address"].Text);
                     Assert.Equal("", list.Items[2].SubItems["Model"].Text);
-                    // Column 0 of row 2 is an embedded editable control, and its text is the name
+                    // Column 2 of row 0 is an embedded editable control, and its text is the name
                     // the save must write.
                     list.GetEmbeddedControl(2, 0).Text = "Lobby";
-                    // Only messages shown after this count are searched, so a Success left by an
-                    // earlier test cannot end the wait.
-                    int shown = MessagePump.Shown.Count;
-                    form.ConfigImport();
-                    Assert.True(MessagePump.Until(() => MessagePump.Shown.Skip(shown).Any(t => t.Contains("Success"))));
+                    // Read after the edit: the new name, and every other cell as the backup had it.
+                    saved = Cells(list);
+                    Save(form);
                 }
                 // A reopened form reads the backup again, so seeing Lobby shows the name was
                 // written to the recorder, not just kept in the form.
                 using (Open(recorder, out list))
+                {
                     Assert.Equal("Lobby", list.GetEmbeddedControl(2, 0).Text);
+                    // No other cell of any channel may change along with the name.
+                    Assert.Equal(saved, Cells(list));
+                }
             }
             finally { Environment.CurrentDirectory = dir; }
         }
 
         [Fact]
-        public void NvrSetupSaveKeepsTheProfileKeysOfTheBackup()
+        public void NvrSetupSavesTheNamesOfBothCamerasEachOnItsOwnChannel()
         {
             RemoteDevice recorder = _nvr.Recorder();
             ListViewEx list;
@@ -126,11 +155,37 @@
             {
                 using (NVRSetup form = Open(recorder, out list))
                 {
-                    int shown = MessagePump.Shown.Count;
+                    // Two different names in one save, so names swapped between the channels, or
+                    // one name written to both, show in the reopened form.
+                    list.GetEmbeddedControl(2, 0).Text = "Entrance";
+                    list.GetEmbeddedControl(2, 1).Text = "Parking";
+                    Save(form);
+                }
+                using (Open(recorder, out list))
+                {
+                    Assert.Equal("Entrance", list.GetEmbeddedControl(2, 0).Text);
+                    Assert.Equal("Parking", list.GetEmbeddedControl(2, 1).Text);
+                }
+            }
+            finally { Environment.CurrentDirectory = dir; }
+        }
+
+        [Fact]
+        public void NvrSetupSaveKeepsTheProfileKeysOfTheBackup()
+        {
+            List<string> saved;
+            RemoteDevice recorder = _nvr.Recorder();
+            ListViewEx list;
+            string dir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Application.StartupPath;
+            try
+            {
+                using (NVRSetup form = Open(recorder, out list))
+                {
+                    saved = Cells(list);
                     // Saved with no edits, so any change the reopened form shows comes from the
                     // write itself.
-                    form.ConfigImport();
-                    Assert.True(MessagePump.Until(() => MessagePump.Shown.Skip(shown).Any(t => t.Contains("Success"))));
+                    Save(form);
                 }
                 // the backup's cameras use Profile2 for recording and live view
                 using (Open(recorder, out list))
@@ -139,6 +194,8 @@
                     // name Profile2 after the save.
                     Assert.Equal("1CH.Profile2.(H.264)", list.GetEmbeddedControl(9, 0).Text);
                     Assert.Equal("1CH.Profile2.(H.264)", list.GetEmbeddedControl(10, 0).Text);
+                    // The other cells, and the other channels, must come back as they were too.
+                    Assert.Equal(saved, Cells(list));
                 }
             }
             finally { Environment.CurrentDirectory = dir; }
